When accepting a connection on the OIDC callback listener fails for a reason that counts as transient, the listener tries again at once. The allowed retries are used up within microseconds, so a short fault such as a brief shortage of file descriptors still ends the login wait. Retries should be spaced out, with the wait growing on each consecutive failure, so a real momentary fault has time to clear. Close must still stop the waiting immediately.

`AcceptLoopAsync` counts consecutive accept failures. `IsTransientAcceptFailure` returns true while `consecutiveFailures < MaxConsecutiveAcceptFailures`, which means counts 0 to 4, and only for a `SocketException` that is not `OperationAborted`. On a transient failure the catch block increments the counter, logs, and `continue`s straight into `AcceptTcpClientAsync` again. Nothing waits between attempts. Take a failure that lasts a few milliseconds, such as the process briefly running out of descriptors or the network stack refusing for a moment. It fails all five retries back to back, then takes the non-transient path: `_acceptLoopFault` is recorded, the writer completes, and `AcceptAsync` throws the `IOException`. In practice the tolerance does almost nothing, because the retries are too close together to outlast any real transient condition.

The fix is a delay before each retry that grows with the failure count. I keep it inside the existing transient branch so the classification and the five-failure limit do not change. I put the timing in a small `internal static` helper next to `IsTransientAcceptFailure`, so a test can pin it without sockets, as that method already can be. The base is 50 ms and doubles per failure. After the increment the counter runs 1 to 5 on the transient path, so the waits are 50, 100, 200, 400 and 800 ms, about 1.5 s in total before the loop gives up. That is short enough that a login attempt is not noticeably stalled, and long enough to ride out a momentary fault. A fixed delay would also work, but doubling keeps the first retry quick while still spreading the later ones out. I clamp the exponent so an out-of-range count cannot shift past the limit.

The delay must not hold up Close. `Task.Delay` takes the same `token`, which Close cancels before it disposes `_lifetime`. A pending delay therefore ends at once with `OperationCanceledException`. I catch that and fall through to `continue`. The `while (!token.IsCancellationRequested)` condition then ends the loop, and Close completes the writer itself, as it already does for a normal shutdown. The `AcceptLoopAsync` method is `async void`, so letting the cancellation escape would be a crash. That is why the catch is required and not just tidy. `await` inside a catch block is allowed, so the delay can stay where the decision is made.

Example: accept throws a `SocketException` with `TooManyOpenFiles` three times and then succeeds. Today the three failures and the success happen within microseconds, so the fault is likely to continue into all six attempts and end in an `IOException`. With the delay there are pauses of 50, 100 and 200 ms first, and the fourth attempt gets 350 ms of recovery time. An `OperationAborted` error, or a sixth failure in a row, is handled exactly as before. The log line also stays the same.

The summary on `AcceptLoopAsync` says transient failures are "counted and passed over". I extend it to say that the loop now waits before retrying. A test should check that the helper returns 50 ms for count 1, 100 ms for count 2 and 800 ms for count 5.

@@ -170,9 +170,22 @@
                && socketEx.SocketErrorCode != SocketError.OperationAborted;
     }
 
-    /// <summary>
-    /// 연결을 받아 HandleConnectionAsync 에 넘긴다. 일시적인 accept 실패는 세어서 넘기고,
-    /// 그 밖의 실패는 _acceptLoopFault 에 남긴 뒤 요청 채널을 닫는다.
+    // 일시 실패 뒤 첫 재시도 전 대기 시간(ms) — 연속 실패마다 두 배로 늘린다.
+    private const int AcceptRetryBaseDelayMs = 50;
+
+    /// <summary>
+    /// 일시적인 accept 실패 뒤 다시 accept 하기 전에 기다릴 시간 — 연속 실패 횟수(1부터)마다 두 배.
+    /// </summary>
+    internal static TimeSpan AcceptRetryDelay(int consecutiveFailures)
+    {
+        // 1 -> 50 ms, 2 -> 100 ms, ... 5 -> 800 ms. The exponent is clamped to the failure limit.
+        var exponent = Math.Clamp(consecutiveFailures - 1, 0, MaxConsecutiveAcceptFailures - 1);
+        return TimeSpan.FromMilliseconds(AcceptRetryBaseDelayMs * (1 << exponent));
+    }
+
+    /// <summary>
+    /// 연결을 받아 HandleConnectionAsync 에 넘긴다. 일시적인 accept 실패는 세고 점점 길게 기다린 뒤
+    /// 다시 받으며, 그 밖의 실패는 _acceptLoopFault 에 남긴 뒤 요청 채널을 닫는다.
     /// </summary>
     private async void AcceptLoopAsync()
     {
@@ -192,6 +205,17 @@
                 {
                     consecutiveFailures++;
                     AppLogger.Info("OIDC", $"tcp 콜백: accept 일시 실패 ({ex.GetType().Name}) — 계속 대기");
+                    try
+                    {
+                        // Back off so a short-lived fault can clear before the next attempt.
+                        await Task.Delay(AcceptRetryDelay(consecutiveFailures), token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Close cancelled the wait; the loop condition ends the loop and Close
+                        // completes the channel.
+                    }
+
                     continue;
                 }
 
